Pressing Cancel in the mail account form closes it at once, even after the user has typed an address, a password and server settings, or altered a stored account. One stray click loses all of it without a word. Cancel should ask first when something differs from what the form held once it had loaded, name the kinds of settings that would be lost, and keep the form open with its input intact unless the user agrees. With nothing changed, or while the account test is running, Cancel should close straight away as it does today.

The Cancel handler, btn_Cancle_Click, has one statement, this.Close(). It looks at nothing before closing, so an untouched form and one with every box filled in are treated alike. This form collects an address, a password and two sets of server settings, which makes it tedious to fill in twice, and the handler has no notion of there being anything to lose.

To ask a sensible question the form has to know what it started with. The end of Load is the natural moment to record that: _isLoaded has been set, the focus has been placed and SetHeight(true) has run, so the boxes hold either the stored account or the blank starting state. I record the input right after SetHeight(true), in case that call touches any control, and keep it in a new field, _loadedInput, beside _isLoaded.

I considered a simple dirty flag raised by change events on each control. That needs a handler on every text box, check box and selector, and it has to ignore whatever the form fills in by itself while loading. It also stays raised when the user types a character and deletes it again. Comparing two readings avoids all of this: a value put back to its starting point is simply equal, and no event wiring is needed.

Comparing against _userEmail would be another route, but it only helps when an account is being edited. A new account has no such object, and that is the case where the most typing is at stake. One reading taken from the controls serves both modes with the same code, and it compares what the user sees with what the user saw.

ReadInput therefore returns a list of name and value pairs in a fixed order, and GetChangedNames walks the two lists by index. Since the same method produces both lists, they always have the same length and order, so the index is safe. If Load has not got as far as recording anything, _loadedInput is null, no names come back, and Cancel closes as it does now.

Values are trimmed before they are stored. Surrounding blanks carry no meaning in any of these boxes, and I take it the OK handling drops them as well. Asking the user about an invisible trailing space would only be annoying. Letter case is different: the comparison is exact, so an address retyped in another case does count as a change.

The selectors need a little care. BindSelectMail passes an id to SetSelectById, and that id may match no entry, so SelectCB can probably be null. GetSelectedId style access would fail there, so both selectors are read with a null check that falls back to an empty string. If nothing is selected at load and nothing at cancel, the two empty strings match and no question arises.

The question should say what is at stake, but thirteen separate labels would be a wall of text. I give related inputs the same name: type, address, SSL and port of the receiving side are all 接收服务器, the sending side is 发送服务器, and the timed-receive switch and its interval are 定时接收. GetChangedNames adds each name once. Only names reach the message, so the password is never displayed.

Take an account whose display name loads as "Sales" and is changed to "Sales Team". Today Cancel runs this.Close() and the new name is gone. Under the new lines the two values differ, the list holds 姓名, and a Yes/No box appears with No as the default. Choosing No leaves the form open with "Sales Team" still in the box; choosing Yes reaches the same this.Close() as before.

Take next a receive port that loads as "995". If the user leaves "995 " with a trailing blank, both readings trim to "995" and Cancel closes silently, as it does today. If the user changes it to "110" and also unticks SSL, two entries differ, but both carry the name 接收服务器, so the message mentions it a single time.

The background test is the awkward case. SetBtn greys out the OK button while the test runs, and a modal question at that point could still be open when the test finishes and the form reacts to its outcome. So ConfirmDiscard returns true at once when ucButton_Ok.Enabled is false, and Cancel keeps its present immediate close. After a failed test the button is probably enabled again, and then the question applies, since nothing has been saved.

Two details concern the window itself. The address drop-down, dropEmail, has to be closed by code, so I close it before the question rather than let it float over the message box. And when the user declines, the handler sets the form's DialogResult to None, so that a result assigned by the button itself cannot close the form anyway.

Callers should notice nothing beyond the question. One of them opens the form with ShowDialog(this) and treats anything but DialogResult.OK as not bound, and a confirmed cancel still goes through the same Close call. What remains to be checked is whether server detection in the rest of the class can fill boxes after Load has returned without the user typing; that would count as a change. It is also worth confirming that no success path closes the form by calling btn_Cancle_Click.

A test should pin down the comparison more than the dialog: an untouched form in both modes gives no names, a value changed and restored gives none, a trailing blank gives none, and two changes on the receiving side give one name. By hand I would confirm that No keeps every box as it was, that Yes closes, and that Cancel during a running test shows no question. Closing the window by other means is outside this change and behaves as before.

@@ -6,7 +6,8 @@
  * drop-down from stored server configurations. The OK button validates the fields in order and
  * builds an EmailSetting and a MailAccount. It then starts SendAndReceiveTest on a task. TestSend
  * runs the SMTP authentication test and stores the send step and error text in fields that the
- * error-message helpers read.
+ * error-message helpers read. The Cancel button compares the input with what the form held at the
+ * end of Load and asks before it throws changes away.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,14 @@
         private bool _isLoaded;
 
         /// <summary>
+        /// 加载完成时各输入项的名称和内容，取消时用来判断是否有未保存的修改
+        /// </summary>
+        /// <remarks>
+        /// Null until Load has finished; filled by ReadInput, so the order matches a later reading.
+        /// </remarks>
+        private List<KeyValuePair<string, string>> _loadedInput = null;
+
+        /// <summary>
         /// Starts as POP, which matches the POP3 entry (id 1) that add mode selects.
         /// </summary>
         private EnumEmail.ServerType selectServerType = EnumEmail.ServerType.POP;
@@ -247,6 +256,10 @@
             txt_EmailName.Focus();
 
             SetHeight(true);
+
+            // Taken last, so that everything Load itself filled in counts as the starting point and
+            // not as a change made by the user.
+            _loadedInput = ReadInput();
         }
 
         #region  窗体设置
@@ -427,15 +440,84 @@
             ucSelectMail_my.SetSelectById(id);
         }
 
+        /// <summary>
+        /// 读取当前各输入项的名称和内容
+        /// </summary>
+        /// <returns>顺序固定的输入项列表</returns>
+        private List<KeyValuePair<string, string>> ReadInput()
+        {
+            // Inputs that belong together share one name, so the question on Cancel stays short.
+            List<KeyValuePair<string, string>> input = new List<KeyValuePair<string, string>>();
+            AddInput(input, "姓名", txt_EmailName.Text);
+            AddInput(input, "电子邮箱地址", txt_Email.Text);
+            AddInput(input, "密码", txt_PSW.Text);
+
+            // A selector has no SelectCB while nothing is selected; that reads as empty.
+            AddInput(input, "接收服务器",
+                ucSelectServiceType_my.SelectCB != null ? ucSelectServiceType_my.SelectCB.Id : string.Empty);
+            AddInput(input, "接收服务器", txt_PopUrl.Text);
+            AddInput(input, "接收服务器", cbk_SSL_popOrImap.Checked.ToString());
+            AddInput(input, "接收服务器", txt_popOrImapSport.Text);
+
+            AddInput(input, "发送服务器", txt_SMTP.Text);
+            AddInput(input, "发送服务器", cbk_SSL_smtp.Checked.ToString());
+            AddInput(input, "发送服务器", txt_SmtpPort.Text);
+
+            AddInput(input, "定时接收", cbk_time.Checked.ToString());
+            AddInput(input, "定时接收", txt_time.Text);
+            AddInput(input, "邮件保留时间",
+                ucSelectMail_my.SelectCB != null ? ucSelectMail_my.SelectCB.Id : string.Empty);
+            return input;
+        }
+
+        /// <summary>
+        /// 添加一个输入项
+        /// </summary>
+        /// <param name="input">输入项列表</param>
+        /// <param name="name">显示给用户的名称</param>
+        /// <param name="value">输入项内容</param>
+        private void AddInput(List<KeyValuePair<string, string>> input, string name, string value)
+        {
+            // Trimmed as the OK button does it, so a stray blank is not taken for a change.
+            input.Add(new KeyValuePair<string, string>(name, value.Trim()));
+        }
+
+        /// <summary>
+        /// 获取加载之后被修改过的输入项名称
+        /// </summary>
+        /// <returns>不重复的名称，没有修改时为空列表</returns>
+        private List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            if (_loadedInput == null) return names;
+
+            List<KeyValuePair<string, string>> input = ReadInput();
+            for (int i = 0; i < input.Count; i++)
+            {
+                if (input[i].Value == _loadedInput[i].Value) continue;
+                if (!names.Contains(input[i].Key))
+                {
+                    names.Add(input[i].Key);
+                }
+            }
+            return names;
+        }
+
         #endregion
 
         #region 界面处理
 
         /// <summary>
-        /// 取消按钮
+        /// 取消按钮，有未保存的修改时先询问用户
         /// </summary>
         private void btn_Cancle_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                // Clears any result the button may have assigned, which would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Close();
         }
 
@@ -448,6 +530,30 @@
             // test runs.
             ucButton_Ok.Text = info;
             ucButton_Ok.Enabled = isEnable;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问用户是否放弃
+        /// </summary>
+        /// <returns>可以关闭窗体时为true</returns>
+        private bool ConfirmDiscard()
+        {
+            // The OK button is disabled while the account test runs. A question left open then
+            // could get in the way of the test result, so Cancel closes at once.
+            if (!ucButton_Ok.Enabled) return true;
+
+            List<string> names = GetChangedNames();
+            if (names.Count == 0) return true;
+
+            // The address drop-down does not close by itself and would cover the question.
+            if (dropEmail != null) dropEmail.Close();
+
+            // Only the names are shown, never the values, because the password is among them.
+            string text = string.Format("以下内容尚未保存：{0}{1}{0}{0}确定要放弃修改吗？",
+                Environment.NewLine, string.Join("、", names));
+            DialogResult answer = MessageBox.Show(this, text, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         #endregion
 
